A slot in the props store only shows its price and its Gold, Diamond and CanNotBugBP badges as they stood when SetGoodsInfo ran. When the controller later changes price, IsGold, IsDiamond or IsUse on a slot, the slot keeps showing the old state until somebody fills it again, so the store can contradict its own data. A slot that has been filled should bring its price text and badges into line with those fields by itself, no later than its next frame update. Slots that have not been filled yet must stay untouched, and existing callers must keep working unchanged.

SetGoodsInfo is the only place here that turns price and the three flags into something the player sees. It writes price into Price_Num.Text, loads the icon, sets the name, and then scales the Gold, Diamond and CanNotBugBP children to one or zero. The four values are plain public fields, so assigning one of them later changes the data and nothing on screen. Update, which could notice such a change, is empty.

This matters because the fields really are written from outside. The controller does curObj.GetComponent<PropsGoods> ().IsUse = true on a slot, and that assignment alone cannot bring up the badge. Whether the controller also fills the slot again afterwards still has to be checked. If it does, the work below is harmless; if it does not, the slot is stale until the store is next rebuilt. Either way the comment on SetGoodsInfo puts the burden on the caller, and a caller can easily forget it.

The obvious alternative is to have callers run SetGoodsInfo again after each assignment. That sets the icon texture and looks up the name again just to flip one badge, and every present and future writer has to remember it. I would rather have the slot be responsible for matching its own fields, since it already owns the drawing.

Another option is to turn the fields into properties whose setters redraw. The assignment to IsUse would still compile, but Unity does not serialize properties, so any value set on a prefab or in a scene would be lost. The setters would also fire while the controller is still preparing a slot, before there is anything to draw. Keeping the fields and comparing them in Update avoids both problems. The cost is four cheap comparisons per slot per frame, and the child lookups only happen when something differs.

So I keep a private record of what was last drawn: drawnPrice, drawnGold, drawnDiamond and drawnUse, plus isDrawn. A DrawState method writes the price text and the three badges and then updates that record. SetGoodsInfo calls it at the end, and Update calls it when isDrawn is true and any of the four values differs. The three copies of the show-or-hide branch collapse into ShowBadge, which takes the child's name and a bool and uses the same scales of one and zero as today.

Take a slot filled with price 200, IsGold true, IsDiamond false and IsUse false. Both versions show "200", Gold at scale one and the other two badges at zero. Now IsUse becomes true. Under the present lines CanNotBugBP stays at zero for as long as nobody calls SetGoodsInfo. Under the new ones the next Update sees IsUse differ from drawnUse, calls DrawState, and CanNotBugBP goes to scale one, while the frame after that finds everything equal and does nothing. If price goes from 200 to 150 instead, the text stays "200" today and becomes "150" with the change.

The isDrawn flag covers a slot that exists but has not been filled. Without it, a price assigned ahead of SetGoodsInfo would differ from the default zero and the slot would draw half of itself with no icon or name. I set the flag as the last step of DrawState, so a first fill that throws on a missing badge child does not leave Update repeating the same exception every frame. An inactive slot gets no Update, so it catches up on its first one after being activated. Several fields assigned in one frame lead to a single redraw if they are all set before Update runs.

Two limits are deliberate. Assigning PT directly is not followed, because a new item also needs a new icon and name, and that remains the job of SetGoodsInfo. The price text is now written after the icon and the name instead of before them; in a fill that succeeds this all happens within the same call, so nothing on screen differs. The comments need mending too: assigning the values before calling is still how a slot comes up right at once, but later assignments are no longer ignored.

A test should fill a slot, change each of the four fields in turn, let one frame pass, and check the matching text or scale, including a flag going back from true to false. It should also pin down that a slot whose price is set without SetGoodsInfo having been called keeps its text and scales, and that the state right after SetGoodsInfo is correct without waiting for a frame.

@@ -2,7 +2,8 @@
  * One slot in the props store. Start registers the slot's tab with the PropsStoreController object
  * in the scene. The controller sets price, IsGold, IsDiamond and IsUse, then calls SetGoodsInfo to
  * draw the slot. ClickSelection sends the cached item back to the controller's detail panel.
- * Badges are shown or hidden by scaling them to one or zero.
+ * Badges are shown or hidden by scaling them to one or zero. Once drawn, the slot follows later
+ * changes to price and the three flags in Update.
  */
 using UnityEngine;
 using Assets.OO.Script_OO.Culture;
@@ -20,51 +21,56 @@
 	public bool IsDiamond;
 	public bool IsUse;
 	
+	// The state last drawn, compared with the public fields in Update.
+	private bool isDrawn = false;
+	private int drawnPrice;
+	private bool drawnGold;
+	private bool drawnDiamond;
+	private bool drawnUse;
+	
 	void Start () {
 		GameObject.Find ("PropsStoreController").GetComponent<PropsStoreController> ().AddSelectObjGroup (Button_BP);
 	}
 	
 	void Update () {
-	
+		if (isDrawn && (price != drawnPrice || IsGold != drawnGold || IsDiamond != drawnDiamond || IsUse != drawnUse))
+		{
+			DrawState ();
+		}
 	}
 	/// <summary>
-	/// Reads price and the three flags as they are now, so callers must assign them before calling.
+	/// Draws price and the three flags as they are now, so callers should assign them before calling.
+	/// Later changes to them are picked up by Update; a new item needs another call.
 	/// The first entry from GetPropsChineseInfo becomes the display name.
 	/// </summary>
 	public void SetGoodsInfo(PropsTable pt)
 	{
 		PT = pt;
-		Price_Num.Text = price.ToString ();
 		Texture text = PropsTable.GetPropsIconTex (pt.TexName);
 		Icon.renderer.material.SetTexture ("_MainTex", text);
 		
 		System.Collections.Generic.List<string> m_name_description = new System.Collections.Generic.List<string>();
 		m_name_description=PropsTable.GetPropsChineseInfo (pt.Name);
 		Name.Text = m_name_description[0];
-		if (IsGold) 
-		{
-			gameObject.transform.Find ("Gold").transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
-		}
-		else
-		{
-			gameObject.transform.Find ("Gold").transform.localScale = new Vector3 (0.0f,0.0f,0.0f);
-		}
-		if (IsDiamond) 
-		{
-			gameObject.transform.Find ("Diamond").transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
-		}
-		else
-		{
-			gameObject.transform.Find ("Diamond").transform.localScale = new Vector3 (0.0f,0.0f,0.0f);
-		}
-		if (IsUse) 
-		{
-			gameObject.transform.Find ("CanNotBugBP").transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
-		}
-		else
-		{
-			gameObject.transform.Find ("CanNotBugBP").transform.localScale = new Vector3 (0.0f,0.0f,0.0f);
-		}
+		DrawState ();
+	}
+	// Draws the price text and the badges, then remembers what was drawn.
+	private void DrawState()
+	{
+		Price_Num.Text = price.ToString ();
+		ShowBadge ("Gold", IsGold);
+		ShowBadge ("Diamond", IsDiamond);
+		ShowBadge ("CanNotBugBP", IsUse);
+		drawnPrice = price;
+		drawnGold = IsGold;
+		drawnDiamond = IsDiamond;
+		drawnUse = IsUse;
+		isDrawn = true;
+	}
+	private void ShowBadge(string badge, bool visible)
+	{
+		float size = visible ? 1.0f : 0.0f;
+		gameObject.transform.Find (badge).transform.localScale = new Vector3 (size,size,size);
 	}
 	/// <summary>
 	/// Sets this tab to state 0 before the controller sets every other registered tab to state 1,
